In the shop, items that use the selection system always get the "selected" text colour. This happens even when they are not bought yet or are bought but not the current choice. A player then cannot see whether an unbought item is affordable. The colour should follow the item's real bought/selected state.

For items that are not free, `UpdateSellState` first colours the price text. Bought items get `colorSold`. Unbought items get `colorSell` or `colorSold`, depending on whether `price` exceeds `coins.HighCoins`. After that, a separate `if (items[i].selectedSystem)` block paints `colorSelected` over the result without any condition. For those items the earlier decisions are thrown away. In the example setup, items 0 and 1 have `selectedSystem` switched on, so this happens there.

A second problem feeds into it. In `UpdateItemState`, the branch for "nothing saved" (`GetInt(...) == 0`) sets `isSold = false` but also `isSelected = true`. Its comment says "current item selected". So an item that was never bought is flagged as selected. Nothing should treat an unbought item as chosen, and that flag would mislead any colour rule based on `isSelected`.

Take an unbought selection item with a price of 50 and 0 coins. Today it shows cyan (`colorSelected`) next to "+ 50". With the fix it shows red (`colorSell`), like any other item the player cannot afford. Now take a bought selection item whose save no longer matches its `saveRoom`. The selection loop already gives it `isSelected = false` and the text "Not Selected", yet it is still painted cyan. With the fix it gets `colorSold`. Only a bought item that is selected keeps `colorSelected`, so that case looks the same as before.

I prefer to put the selection check inside the bought branch, rather than simply adding conditions to the trailing override. That makes the sold/unsold split an explicit if/else, so each button gets exactly one colour decision. The texts assigned stay the same, and free items still go through the `textFree`/`colorFree` path. In `UpdateItemState`, I set `isSelected` to false for unsaved items and correct the comment. `SellItem` still sets `isSelected = true` on purchase, so buying and then selecting keeps working. A test should check the three colours for a selection item in three states: unbought and unaffordable, bought but not selected, and bought and selected.

@@ -131,7 +131,7 @@
 		}
 		if (PlayerPrefs.GetInt(i.keySave + i.numeberSave) == 0)         // get save this item == 0 (nothing saved)
 		{
-			i.isSelected = true;                                        // current item selected
+			i.isSelected = false;                                       // current item is not selected (not bought yet)
 			i.isSold = false;                                           // current item is not sold                                     
 		}
 
@@ -168,10 +168,16 @@
 				if (items[i].isSold)                         // If item isSold
 				{
 					current.textPrice.text = items[i].textSold;         //SET Text for BUTTON
-					current.textPrice.color = colorSold;                //SET Text color for BUTTON
-				}
-
-				if (!items[i].isSold)                                   //If item not sold
+					if (items[i].selectedSystem && items[i].isSelected) //If selectedSystem is On and this item is selected
+					{
+						current.textPrice.color = colorSelected;        //SET Text color for BUTTON
+					}
+					else                                                //If item sold but not selected
+					{
+						current.textPrice.color = colorSold;            //SET Text color for BUTTON
+					}
+				}
+				else                                                    //If item not sold
 				{
 					if(items[i].price > coins.HighCoins)                //If price bigger than current coins
 					{
@@ -181,11 +187,6 @@
 					{
 						current.textPrice.color = colorSold;            //SET Text color for BUTTON
 					}
-				}
-
-				if (items[i].selectedSystem)                            //If selectedSystem is On
-				{
-					current.textPrice.color = colorSelected;           //SET Text color for BUTTON
 				}
 			}
 			else                                                       //else if item is FREE
